Content files whose names differ from the expected spelling only by letter case are handled badly when a content project is built. An image saved as "Ship.PNG" or a model exported as "Hull.FBX" is silently left out, because extensions are matched exactly. A folder called "Bin" or "OBJ" is walked, although "bin" and "obj" are meant to be skipped. A file the project already lists under a different casing could be added a second time. Windows file names ignore case, so all of this matching should ignore case too. Lower-case files must come out exactly as they do today.

Today the class decides what goes into a content project through two dictionaries built with the default comparer. `_directoriesToExclude` holds ".svn", "bin" and "obj". `DirectoryMatches` rejects a directory only when `di.Name` is one of those keys exactly. `_extensionsToInclude` is keyed by ".png", ".fbx" and the rest. `FileMatches` tests `fi.Extension` against it in the same exact way. The field comment already admits the gap: "a.PNG" is not included. On the file system that sits under these projects, "a.PNG" and "a.png" are the same kind of file, and exporters and cameras often write upper-case extensions. Such an asset is dropped from the project with no sign that anything happened.

The fix is not just a comparer on the extension table, because `OnMatchedFile` has a second, independent case-sensitive step. It picks the element type with `fi.Name.EndsWith("jpg")`, `EndsWith("x")`, `EndsWith("xml")` and so on, all in lower case. If `FileMatches` started accepting "Ship.PNG" and nothing else changed, none of those checks would match. `subNode` would stay null, and `subNode.Attributes.Append` would throw. So the table lookup and the item-type checks have to change together.

For the tables, I give both dictionaries `StringComparer.OrdinalIgnoreCase`. This one change covers `DirectoryMatches`, `FileMatches` and the later `_extensionsToInclude[fi.Extension]` lookup in `OnMatchedFile`, because all three go through these dictionaries and therefore the same comparer. That keeps them consistent by construction. I could lower-case `fi.Extension` at each call instead, but that needs the same care in three places. It would also be easy to miss the indexer in `OnMatchedFile`, which would then throw `KeyNotFoundException` for ".PNG". The comparer sits on the fields, so the constructor's `Add` calls stay as they are.

For the item type, I keep the existing chain of `EndsWith` checks and its overwrite order. I run it on `fi.Name.ToLowerInvariant()` instead of `fi.Name`. A lower-case name gives the same string back, so every file classified today gets the same element. ".fx", ".x" and ".fbx" still end in "x" and become Compile. ".xml", ".xsi" and the last group become None. A mixed-case name is classified exactly as its lower-case twin. I use the invariant culture on purpose, so that a culture-specific lower-casing rule cannot turn an "I" into something that no longer ends in "xsi".

I considered replacing the checks with a table that maps each extension to its element name. That would be tidier. But it moves the classification away from the conditions the existing comment explains, and it risks changing the quirky ".fx" result. This change is about case, not about re-deciding which files are Compile and which are None.

The third place is the "already added" test. `OnMatchedFile` skips a file when `_existingContent.ContainsKey(strRelativeFilename)` holds. That dictionary comes from the caller, so I cannot choose its comparer. Its keys are probably Include paths read from the project. If the project lists "Models\ship.fbx" and the disk has "Models\Ship.fbx", the exact lookup misses. A second item for the same file would be appended. Now that upper-case extensions pass `FileMatches`, that mismatch becomes more likely.

So I add a small private helper that first tries `ContainsKey`, a fast path that also covers a caller whose dictionary already ignores case. It then scans the keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The scan is linear, but it runs once per matched file over a project-sized list, which is fine.

I leave the rest alone. `OpenProjectFile` and its `_contentFiles` dedup keep their exact behaviour, since callers read `ContentFiles` to build the asset trees and two differently cased Includes should still show up as they do now. The asset-name cut uses `assetName.IndexOf(fi.Extension)`, and `fi.Extension` is taken from the same name in the same casing, so it already works for "Ship.PNG". The comments that describe exact matching become false and need rewording: the two field comments, the `_existingContent` comment, the `DirectoryMatches` summary, the classification comment and the indexer comment.

Two examples. Under the present lines, "C:\Game\Content\Textures\Ship.PNG" fails `FileMatches` because ".PNG" is not a key, so it never appears. Under the new lines it passes. It is classified from "ship.png" as Compile and gets Importer TextureImporter and Processor TextureProcessor. Its Name is "Ship", since `IndexOf(".PNG")` is 4. Second example: a folder "C:\Game\Content\Bin" is descended into today, because "Bin" is not the key "bin". With the new comparer, `DirectoryMatches` returns false for it.

A test should cover several things. "a.PNG" should produce a Compile element with the texture pipeline. "a.Xml" should produce None with CopyToOutputDirectory PreserveNewest. "OBJ" and "Bin" should be rejected. A file listed in the existing content with different casing should add nothing. An all-lower-case tree should give output identical to today's, element for element.

@@ -19,16 +19,19 @@
     class VisualStudioIntegration : IDirectoryProcessor
     {
         /// <summary>
-        /// Directory names rejected by DirectoryMatches; lookup is exact and case-sensitive.
-        /// </summary>
-        private Dictionary<string, bool> _directoriesToExclude = new Dictionary<string, bool>();
+        /// Directory names rejected by DirectoryMatches; lookup ignores case, as Windows does, so
+        /// "Bin" and "OBJ" are rejected like "bin" and "obj".
+        /// </summary>
+        private Dictionary<string, bool> _directoriesToExclude =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Keyed by extension with its leading dot, e.g. ".png"; FileMatches and OnMatchedFile both
-        /// index it with FileInfo.Extension, so "a.PNG" is not included.
+        /// index it with FileInfo.Extension, and keys compare without regard to case, so "a.PNG"
+        /// is included like "a.png".
         /// </summary>
         private Dictionary<string, ContentPipelineNodeData> _extensionsToInclude =
-            new Dictionary<string, ContentPipelineNodeData>();
+            new Dictionary<string, ContentPipelineNodeData>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Used as a set of Include paths gathered by OpenProjectFile; every value stored is true.
         /// </summary>
@@ -46,7 +49,7 @@
         private string _rootDir;
         /// <summary>
         /// Relative paths already in the project; OnMatchedFile skips any file whose relative path
-        /// is a key here.
+        /// matches a key here, ignoring case.
         /// </summary>
         private Dictionary<string, bool> _existingContent;
         /// <summary>
@@ -261,8 +264,8 @@
         }
 
         /// <summary>
-        /// Compares only the directory's own name, so any folder named bin, obj or .svn is rejected
-        /// wherever it sits.
+        /// Compares only the directory's own name, so any folder named bin, obj or .svn, in any
+        /// letter case, is rejected wherever it sits.
         /// </summary>
         public bool DirectoryMatches(DirectoryInfo di)
         {
@@ -301,7 +304,7 @@
             string strRelativeFilename = fi.FullName.Substring(fi.FullName.IndexOf(_rootDir) + _rootDir.Length + 1);
 
             ///check to see if its been added
-            if (_existingContent.ContainsKey(strRelativeFilename) == true)
+            if (IsExistingContent(strRelativeFilename) == true)
                 return;
 
             // Created by _rootDoc but not inserted into it here; callers read it through
@@ -310,18 +313,20 @@
                 _itemGroup = _rootDoc.CreateElement("ItemGroup", _xmlNamespace);
 
             XmlNode subNode =null;
-            // These checks run in order and a later match overwrites subNode; ".fx", ".x" and
-            // ".fbx" all end in "x", so they become Compile, while ".xml", ".xsi" and the others
-            // in the last group become None.
-            if(fi.Name.EndsWith("jpg") || fi.Name.EndsWith("png") || fi.Name.EndsWith("gif") || fi.Name.EndsWith("xap"))
+            // These checks run in order on the lower-cased name and a later match overwrites
+            // subNode; ".fx", ".x" and ".fbx" all end in "x", so they become Compile, while ".xml",
+            // ".xsi" and the others in the last group become None. "Ship.PNG" is handled like
+            // "ship.png".
+            string lowerName = fi.Name.ToLowerInvariant();
+            if(lowerName.EndsWith("jpg") || lowerName.EndsWith("png") || lowerName.EndsWith("gif") || lowerName.EndsWith("xap"))
             {
                 subNode  = _rootDoc.CreateElement("Compile", _xmlNamespace);
             }
-            if (fi.Name.EndsWith("x") || fi.Name.EndsWith("fbx"))
+            if (lowerName.EndsWith("x") || lowerName.EndsWith("fbx"))
             {
                 subNode = _rootDoc.CreateElement("Compile", _xmlNamespace);
             }
-            if (fi.Name.EndsWith("xml") || fi.Name.EndsWith("txscene") || fi.Name.EndsWith("xsi") || fi.Name.EndsWith("dts") || fi.Name.EndsWith("dsq") || fi.Name.EndsWith("wav") || fi.Name.EndsWith("hlsl") || fi.Name.EndsWith("h"))
+            if (lowerName.EndsWith("xml") || lowerName.EndsWith("txscene") || lowerName.EndsWith("xsi") || lowerName.EndsWith("dts") || lowerName.EndsWith("dsq") || lowerName.EndsWith("wav") || lowerName.EndsWith("hlsl") || lowerName.EndsWith("h"))
             {
                 subNode = _rootDoc.CreateElement("None", _xmlNamespace);
             }
@@ -331,8 +336,8 @@
             // Every included extension sets subNode above.
             subNode.Attributes.Append(fileNameAttribute);
 
-            // FileMatches has already required this key, and the lookup is by the same exact
-            // extension.
+            // FileMatches has already required this key, and the lookup is by the same extension
+            // through the same case-insensitive comparer.
             ContentPipelineNodeData pipelineData = _extensionsToInclude[fi.Extension];
             AddContentPipelineNodes(pipelineData.importer, pipelineData.processor, _rootDoc, subNode);
 
@@ -349,6 +354,23 @@
         }
 
         /// <summary>
+        /// True when the project already lists the relative path, compared without regard to case
+        /// because Windows file names ignore case; "Models\Ship.fbx" matches an existing
+        /// "Models\ship.fbx".
+        /// </summary>
+        private bool IsExistingContent(string relativeFilename)
+        {
+            if (_existingContent.ContainsKey(relativeFilename))
+                return true;
+            foreach (string existing in _existingContent.Keys)
+            {
+                if (string.Equals(existing, relativeFilename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends children to node in a fixed order: CopyToOutputDirectory when both values are
         /// null, then Importer, then Processor; a ".png" item gets Importer TextureImporter and
         /// Processor TextureProcessor.
